The push-notification listener gets one chance at startup. Startup migrates the GCM database, locks its file and starts the listener. If any of these steps throws, that process never listens again, so subscription changes stop refreshing the purchase until the app restarts. The single catch also reports every failure as a failed database migration, even when the migration itself succeeded. The service should retry a failed setup on its own, with growing pauses and a cap on attempts. It should also report which step actually failed, so telemetry can tell these cases apart.

Today OnStartup wraps four steps in one try block: SetupDBMigrations, LockGCMDbFile, creating the listener through CreateFirebaseListener, and msConnectNotificationListener.Start(). The single catch logs "GCM database migration failed:" and sends "GCM database migration failed." to telemetry, whatever threw. Nothing runs the block again. OnStartup is reached once per process, so one transient failure leaves the update service without subscription notifications for its whole lifetime. Examples are a sharing violation on the database file, a config provider that throws once, or a listener whose Start throws. The existing comment in that catch admits it: the listener "is then not running".

The cause is structural. The steps are welded together in one try, and the only entry point is a one-shot lifecycle method. Two things follow. First, each step needs its own failure handling, so the report names the real step. Second, the sequence needs an entry point that can be called again later.

I move the sequence into a method, TryStartNotificationListener, that returns whether it succeeded. Migration, locking and listener creation plus Start each get their own try/catch. The migration step keeps its old log and telemetry texts exactly, so existing dashboards keep matching real migration failures. Locking reports "Locking the GCM database file failed." and the listener step reports "Starting the notification listener failed.". The ordering constraints stay as they are. Migration comes before the handle is opened, and both come before GCMStore is built. The comments that explain this move along with the code.

A retry must not redo work that already succeeded. An isGcmDbMigrated flag makes later attempts skip the migrations once they have run. The migration executor probably tracks applied scripts and would be idempotent anyway, but I don't want to rely on that. LockGCMDbFile now returns early when gcmDbFileHandle is already open, meaning neither IsInvalid nor IsClosed. Without this, a retry after a lock success and a listener failure would open a second handle and leak the first.

The listener step needs care on failure. If Start throws, the listener object may be partly started, and I have no stop operation on it to call. What I can do is detach MsConnectNotificationListenerSubscriptionChanged and drop the reference. Then, if that half-started object probably keeps running, its messages still never reach the debouncer. The next attempt builds a fresh listener.

The debouncer subscription moves out of the retried path. Today `subscriptionMessagesDebouncer.ExecuteAction += SubscriptionMessagesDebouncerExecuteAction` sits inside the try. Repeating the whole sequence would attach the handler once per attempt. Each debounced burst would then run SubscriptionMessagesDebouncerExecuteAction several times, although isRefreshingPurchase would swallow all but one. Wiring it once in OnStartup, just before the first attempt, is simpler and harmless when no listener exists, because then no messages arrive. The listener's own handler is still attached before Start, so no subscription message can arrive unhandled.

For scheduling I use a DispatcherTimer, which needs System.Windows.Threading. The OnStartup continuation after the possible await on the downloads watcher probably resumes on the UI thread, which is how WPF's synchronization context behaves. So the timer belongs to the UI dispatcher, and retries run on the same thread as the first attempt. That thread also owns the debouncer, which was built with a MainThreadDispatcher. The tick is one-shot: it stops the timer before the attempt and re-arms it only if the attempt fails. Attempts therefore never overlap, and a slow attempt does not queue further ticks.

I considered two alternatives. One is Task.Delay in an async loop. It would work, but cancelling it at exit needs a cancellation token threaded through, and an async void loop hides exceptions. The other is retrying only the listener start while leaving migration and locking one-shot. A locked or missing database file is exactly the kind of transient failure that clears later, so that would cover too little. The timer keeps everything on one thread and is trivially stopped in OnExit.

The delay starts at InitialListenerRetryDelayInSeconds, which is 30, and doubles after each failure, capped at MaxListenerRetryDelayInSeconds, which is 30 * 60. After MaxListenerStartAttempts, which is 8, failed attempts in total, one line is logged and the service stops trying. The cap keeps a permanently broken setup from reporting telemetry forever. The backoff keeps a briefly broken one from hammering the disk or network. The waits after failures one through seven are 30, 60, 120, 240, 480, 960 and then 1800 seconds, because 1920 is capped. The eighth failure is final.

Take a concrete case: migration succeeds, but CreateFile on the database file fails with a sharing violation. Today the log says "GCM database migration failed:" with the sharing exception, telemetry records a migration failure, and the listener never starts. With the new flow the log and telemetry say "Locking the GCM database file failed.", and the migration is marked done. A retry is scheduled for 30 seconds later. If the file is free by then, that attempt skips migration, opens the handle, creates the listener and starts it, then logs "Notification listener started.".

Second case: GetNotificationMode throws once. Today this is again filed as a migration failure, and notifications are lost for the session. Now the listener step reports its own failure. No listener has been assigned in that case, so the detach is a no-op. After 30 seconds the retry skips both migration and locking, since the handle is still valid, and starts the listener.

Shutdown has to cooperate. OnExit sets isExiting before anything else and stops the timer. Both the tick and the scheduler check the flag, so a tick already dispatched during shutdown does nothing. Disposal of the handle, debouncer and purchase service keeps its order, and I adjust the OnExit comment to mention the pending retry.

Retries also call CreateFirebaseListener repeatedly. Each call currently builds a new log4net logger with a fresh RollingFileAppender and SentryAppender, and the old appenders are never closed. I keep the Firebase ILog in a field and create it only on first use. The store, client and task runner are still new per attempt, because a failed attempt's objects should not be reused. Three comments become false and need mending: the class summary, the doc on CreateFirebaseListener, and the OpenHandle note that errors "reach the OnStartup catch". The last now says the lock step catches them.

A test should pin down several things. A migration failure still produces exactly the old two messages. A lock or listener failure produces its own message and schedules a retry at 30 seconds. A retry after a partial success skips the completed steps, with no second migration run and no second handle. After eight failures no timer is armed. The debouncer's ExecuteAction has exactly one handler however many attempts ran. OnExit stops a pending timer, and a tick after OnExit starts nothing.

@@ -3,7 +3,9 @@
  * class start, and then stops if another instance is already running. Otherwise it optionally
  * starts a watcher for new files in the Downloads folder and starts the abandoned-purchase
  * notification service. It then migrates the GCM SQLite database, holds a handle on its file, and
- * starts a push-notification listener whose kind depends on the configured notification mode.
+ * starts a push-notification listener whose kind depends on the configured notification mode. If
+ * any of these steps fails, the failed step is reported and the setup is retried later with growing
+ * delays, up to a fixed number of attempts.
  * Subscription-change messages pass through a debouncer and then trigger a single purchase refresh
  * at a time. On exit the file handle, the debouncer and the purchase service are disposed.
  */
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoUpdate;
 using AutoUpdate.CustomNotifications;
 using AutoUpdate.DIConfig;
@@ -99,6 +102,16 @@
         private const uint FileFlagBackupSemantics = 0x02000000;
 
         /// <summary>
+        /// When any step of the notification listener setup fails, it is tried again after a delay
+        /// that starts at 30 seconds and doubles on every further failure, up to 30 minutes. After
+        /// MaxListenerStartAttempts failed attempts in total the app runs on without push
+        /// notifications.
+        /// </summary>
+        private const int InitialListenerRetryDelayInSeconds = 30;
+        private const int MaxListenerRetryDelayInSeconds = 30 * 60;
+        private const int MaxListenerStartAttempts = 8;
+
+        /// <summary>
         /// Stays empty unless the Downloads known-folder lookup succeeds; while empty, the settings
         /// handler never starts the watcher.
         /// </summary>
@@ -125,6 +138,27 @@
         private ReceivedFilesNotificationService receivedFilesNotificationService;
         private PurchaseNotificationService purchaseNotificationService;
         private ISharedSettingsRepository officeSuiteSettingsRepository;
+        /// <summary>
+        /// One-shot timer for the next listener setup attempt; null until the first failure.
+        /// </summary>
+        private DispatcherTimer listenerRetryTimer;
+        /// <summary>
+        /// Number of listener setup attempts that have failed so far in this process.
+        /// </summary>
+        private int failedListenerStartAttempts;
+        /// <summary>
+        /// Set once the GCM migrations have run, so a retry does not run them again.
+        /// </summary>
+        private bool isGcmDbMigrated;
+        /// <summary>
+        /// Set in OnExit so that a retry tick arriving during shutdown does nothing.
+        /// </summary>
+        private bool isExiting;
+        /// <summary>
+        /// Created on the first listener setup and reused by retries, so each attempt does not add
+        /// another pair of appenders.
+        /// </summary>
+        private ILog firebaseLog4netLogger;
 
         protected override IEnumerable<string> ProductApps { get; } =
             new[] {DocumentsProcessName, SheetsProcessName, SlidesProcessName, PdfProcessName, MailProcessName };
@@ -209,29 +243,133 @@
             // Subscribing lets the user switch the downloads watcher on or off while the app runs,
             // without a restart.
             jsonSettings.ReadOnly.GeneralOfficeSettings.PropertyChanged += GeneralOfficeSettings_PropertyChanged;
+            // The debouncer handler is wired once here, before any listener starts, so a retried
+            // setup never attaches it a second time.
+            subscriptionMessagesDebouncer.ExecuteAction += SubscriptionMessagesDebouncerExecuteAction;
+            if (!TryStartNotificationListener())
+            {
+                ScheduleNotificationListenerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order: migrate the GCM database, lock its file, then create and
+        /// start the listener. Steps that succeeded on an earlier attempt are skipped. Each step
+        /// logs and reports its own failure and returns false, so a retry can follow.
+        /// </summary>
+        private bool TryStartNotificationListener()
+        {
+            if (!isGcmDbMigrated)
+            {
+                try
+                {
+                    // Migrations must run before the handle is opened and before GCMStore is
+                    // built, so the listener sees the current schema.
+                    SetupDBMigrations(logger);
+                    isGcmDbMigrated = true;
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError("GCM database migration failed:", exception);
+                    telemetry.SendException("GCM database migration failed.", exception);
+                    return false;
+                }
+            }
+
             try
             {
-                // Migrations must run before the handle is opened and before GCMStore is built, so
-                // the listener sees the current schema.
-                SetupDBMigrations(logger);
                 // Share mode allows other processes to read and write, but not delete, so the
                 // database file cannot be deleted or renamed while the handle is open.
                 LockGCMDbFile();
-
+            }
+            catch (Exception exception)
+            {
+                logger.LogError("Locking the GCM database file failed:", exception);
+                telemetry.SendException("Locking the GCM database file failed.", exception);
+                return false;
+            }
+
+            try
+            {
                 NotificationMode notificationMode = ServiceLocator.Current.GetInstance<WpfTagManagerConfigProvider>().GetNotificationMode();
                 msConnectNotificationListener = CreateFirebaseListener(notificationMode);
+                // The handler is wired before Start, so no subscription message can arrive
+                // without a handler attached.
                 msConnectNotificationListener.SubscriptionChanged += MsConnectNotificationListenerSubscriptionChanged;
-                // Both handlers are wired before Start, so no subscription message can arrive
-                // without a handler attached.
-                subscriptionMessagesDebouncer.ExecuteAction += SubscriptionMessagesDebouncerExecuteAction;
                 msConnectNotificationListener.Start();
             }
             catch (Exception exception)
             {
-                // Any exception from migration, locking, listener creation or Start ends up here
-                // under the migration message, and the listener is then not running.
-                logger.LogError("GCM database migration failed:", exception);
-                telemetry.SendException("GCM database migration failed.", exception);
+                // A listener that failed to start is detached and dropped, so a later attempt
+                // builds a fresh one and its messages never reach the debouncer twice.
+                DetachNotificationListener();
+                logger.LogError("Starting the notification listener failed:", exception);
+                telemetry.SendException("Starting the notification listener failed.", exception);
+                return false;
+            }
+
+            Log.WriteRelease(TAG, "Notification listener started.");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the failed attempt and, unless the app is exiting or the attempts are used up,
+        /// arms the one-shot timer on the UI dispatcher for the next attempt.
+        /// </summary>
+        private void ScheduleNotificationListenerRetry()
+        {
+            failedListenerStartAttempts++;
+            if (isExiting)
+            {
+                return;
+            }
+
+            if (failedListenerStartAttempts >= MaxListenerStartAttempts)
+            {
+                Log.WriteRelease(TAG, $"Notification listener setup failed {failedListenerStartAttempts} times; no further attempts.");
+                return;
+            }
+
+            var delay = GetNotificationListenerRetryDelay(failedListenerStartAttempts);
+            if (listenerRetryTimer == null)
+            {
+                listenerRetryTimer = new DispatcherTimer();
+                listenerRetryTimer.Tick += ListenerRetryTimer_Tick;
+            }
+
+            listenerRetryTimer.Interval = delay;
+            listenerRetryTimer.Start();
+            Log.WriteRelease(TAG, $"Notification listener setup will be retried in {delay.TotalSeconds} seconds.");
+        }
+
+        private static TimeSpan GetNotificationListenerRetryDelay(int failedAttempts)
+        {
+            var seconds = InitialListenerRetryDelayInSeconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxListenerRetryDelayInSeconds));
+        }
+
+        private void ListenerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped before the attempt and re-armed only if the attempt fails, so
+            // attempts never overlap.
+            listenerRetryTimer.Stop();
+            if (isExiting)
+            {
+                return;
+            }
+
+            if (!TryStartNotificationListener())
+            {
+                ScheduleNotificationListenerRetry();
+            }
+        }
+
+        private void DetachNotificationListener()
+        {
+            if (msConnectNotificationListener != null)
+            {
+                msConnectNotificationListener.SubscriptionChanged -= MsConnectNotificationListenerSubscriptionChanged;
+                msConnectNotificationListener = null;
             }
         }
 
@@ -300,11 +438,14 @@
         }
 
         /// <summary>
-        /// Base shutdown runs first; null checks cover the early return for a second instance or a
-        /// failed lock, where these fields were never set.
+        /// A pending listener retry is cancelled first; then base shutdown runs. Null checks cover
+        /// the early return for a second instance, a failed lock, or a setup that never needed a
+        /// retry, where these fields were never set.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            isExiting = true;
+            listenerRetryTimer?.Stop();
             base.OnExit(e);
             gcmDbFileHandle?.Dispose();
             subscriptionMessagesDebouncer?.Dispose();
@@ -314,14 +455,20 @@
         /// <summary>
         /// Builds the notification stack: a GCM store on the SQLite file, plus a sender ID, a
         /// register and a key provider chosen by mode. The same sequenced task runner is given to
-        /// both the GCM client and the listener.
+        /// both the GCM client and the listener. It runs again on every retried setup; each run
+        /// builds a new store and client, but the Firebase log4net logger is created only once.
         /// </summary>
         private IMsConnectNotificationListener CreateFirebaseListener(NotificationMode notificationMode)
         {
             Log.WriteRelease(TAG, $"Notification mode {notificationMode}");
 
             var gcmDbConnectionString = GetGcmDbConnectionString();
-            var firebaseLogger = new FirebaseLogger(CreateFirebaseLog4netLogger());
+            if (firebaseLog4netLogger == null)
+            {
+                firebaseLog4netLogger = CreateFirebaseLog4netLogger();
+            }
+
+            var firebaseLogger = new FirebaseLogger(firebaseLog4netLogger);
             var store = new GCMStore(new GcmDbContextFactory(gcmDbConnectionString), firebaseLogger);
 
             var sequencedTaskRunner = new SequencedTaskRunner();
@@ -515,6 +662,13 @@
 
         private void LockGCMDbFile()
         {
+            // A handle kept from an earlier attempt is reused, so a retry never holds two handles
+            // on the same file.
+            if (gcmDbFileHandle != null && !gcmDbFileHandle.IsInvalid && !gcmDbFileHandle.IsClosed)
+            {
+                return;
+            }
+
             // Read access is enough here, because the handle's purpose is to keep the file open,
             // not to read it.
             gcmDbFileHandle = OpenHandle(PathConstants.GcmDbFile, GenericRead, FileShare.ReadWrite, isDirectory: false);
@@ -522,7 +676,8 @@
 
         /// <summary>
         /// OPEN_EXISTING makes CreateFile fail for a missing path; the last Win32 error is then
-        /// turned into an exception, for example file-not-found, which reaches the OnStartup catch.
+        /// turned into an exception, for example file-not-found, which the listener setup catches
+        /// and reports as a lock failure before scheduling a retry.
         /// </summary>
         private SafeFileHandle OpenHandle(string path, uint accessFlags, FileShare fileShare, bool isDirectory)
         {
